The communicator can only talk to two pipe endpoints, "service" and "notifier", and the names are fixed inside two near-identical methods. A caller that needs another endpoint has to copy the whole pin, send and collect sequence. I want a public way to send a request to any named endpoint and get its reply. The existing calls must keep their current behaviour.

Today GetReplyTo and SendMessageToNotifier repeat the same steps. Each one clears m_buf, wraps GetReplyFromService in a ProcessRelpyDelegate and keeps it alive with a GCHandle. It then calls SiENativeImports.SieSendPipeRequest, frees the handle and returns the collected buffer. The only real difference is the literal endpoint name passed as the first argument, "service" in one and "notifier" in the other. So the native call already accepts any endpoint name, but this class does not let a caller choose one. Reaching a third endpoint, or choosing the endpoint at run time, would need a third copy of the sequence.

I plan to add one public method that takes the endpoint name and the request and holds the single copy of that sequence. GetReplyTo then becomes a call with "service", and SendMessageToNotifier a call with "notifier". Two other options are possible. I could add a constructor argument that fixes the endpoint per instance, but that fits badly, because the same instance can reasonably address both endpoints. Or I could add a third hard-coded wrapper, which repeats the duplication that causes the gap in the first place. A method that takes the endpoint name keeps the existing methods as thin, named shortcuts. The delegate lifetime handling also ends up in one place. It is the fragile part, since the handle must outlive the native call.

The behaviour of the existing entry points must not move. The new method keeps the buffer clear at the start, the comments about the handle lifetime and about chunks delivered before the return, and the return of m_buf.ToString(). GetReplyTo("GET:SYSTEMINFO") therefore still sends "GET:SYSTEMINFO" to "service" and returns the concatenated chunks. SendMessageToNotifier(message) still sends to "notifier". Calling the new method with "notifier" and "PUT:X" gives exactly what SendMessageToNotifier("PUT:X") gives now. I add no check on the endpoint argument. Whatever the native side does with an unknown or empty name is what it did before, when it could only ever see the two literals. The buffer is still one per instance, so overlapping calls remain unsupported for every entry point. The doc comment on m_buf speaks of "both requests". With three public methods that wording is no longer accurate, so I reword it to say the buffer is shared by every request.

Nothing outside this class needs to change. The Form1, OfflineAuthorization and test code use only the parameterless constructor, GetReplyTo and SendMessageToNotifier, and all three keep their signatures and results. The callback GetReplyFromService is untouched. It still appends each chunk in arrival order and ignores charCount, as it does now.

A test should check three things. GetReplyTo still returns a non-empty reply to "GET:SYSTEMINFO" once the service is up. The new method called with "service" returns the same kind of reply. Two consecutive calls on one instance do not leak the first reply into the second. A notifier test can send through the new method with "notifier" and expect the same effect as SendMessageToNotifier.

@@ -13,7 +13,7 @@
     class SieServiceCommunicator
     {
         /// <summary>
-        /// This buffer is shared by both requests and the callback, so calls must not overlap on
+        /// This buffer is shared by every request and the callback, so calls must not overlap on
         /// one instance.
         /// </summary>
         StringBuilder m_buf = new StringBuilder();
@@ -25,15 +25,27 @@
         /// <returns></returns>
         public string GetReplyTo(string request)
         {
+            return SendRequest("service", request);
+        }
+
+
+        /// <summary>
+        /// send request to the named pipe endpoint, and get reply.
+        /// </summary>
+        /// <param name="endpoint">name of the endpoint, such as "service" or "notifier"</param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public string SendRequest(string endpoint, string request)
+        {
             // Empties the buffer so the reply holds nothing from the previous request.
             m_buf.Remove(0, m_buf.Length);
-            
+
 
             GCHandle pinnedfunc;
             SiENativeImports.ProcessRelpyDelegate func = new SiENativeImports.ProcessRelpyDelegate(GetReplyFromService);
             // The handle keeps the delegate reachable while native code may call it.
             pinnedfunc = GCHandle.Alloc(func);
-            SiENativeImports.SieSendPipeRequest("service", request, func, System.IntPtr.Zero);
+            SiENativeImports.SieSendPipeRequest(endpoint, request, func, System.IntPtr.Zero);
             // Once the handle is freed, the callback must no longer be invoked. Only chunks
             // delivered before the call returns appear in the result.
             pinnedfunc.Free();
@@ -64,15 +76,7 @@
         public string SendMessageToNotifier(string request)
         {
             // Same flow as GetReplyTo, except that the target is "notifier".
-            m_buf.Remove(0, m_buf.Length);
-
-
-            GCHandle pinnedfunc;
-            SiENativeImports.ProcessRelpyDelegate func = new SiENativeImports.ProcessRelpyDelegate(GetReplyFromService);
-            pinnedfunc = GCHandle.Alloc(func);
-            SiENativeImports.SieSendPipeRequest("notifier", request, func, System.IntPtr.Zero);
-            pinnedfunc.Free();
-            return m_buf.ToString();
+            return SendRequest("notifier", request);
         }
     }
 }
